Loading an older saved range fails when its text holds only one number, or has a leading or doubled space between the numbers. Such data should load: a lone number means both bounds are equal, and extra spaces don't matter. Ranges that load today must keep their values.

getValuesFromValueString splits the legacy text on every single space and takes tokens 0 and 1 as the bounds. That only works when exactly one space separates the numbers and nothing precedes the first. The summary even records one gap: without a space there is no second token, and the index throws IndexOutOfRangeException. Extra spaces are a quieter variant, because Split keeps empty entries, so one of the first two tokens can be an empty string, which ParseDoubleInvariant probably rejects. Since this is conversion of saved data, an exception here most likely means the user cannot open an old configuration at all.

Take "5" first. Today minString is "5" and indexing the second token throws; with the new lines there is one part, so both aMin and aMax become 5. For "2.5  7.5" with two spaces, the present tokens are "2.5", an empty string and "7.5", so the empty one goes to the parser as the maximum. Dropping empty entries leaves "2.5" and "7.5", giving 2.5 and 7.5. Plain "2.5 7.5" yields the same two tokens either way, and a third number stays ignored.

For a lone number I choose equal bounds because it is the only reading that uses the stored value without inventing another. Falling back to 0 for the maximum could turn 5 into an inverted range, and a clearer exception would still leave the data unloadable. I keep the space as the only separator instead of widening to all whitespace, since nothing here suggests tabs were ever written. StringSplitOptions needs the System namespace, so that import comes along, and the summary has to describe the new rules.

Text with no number at all still has to fail, as no sensible range exists. An empty string throws IndexOutOfRangeException before and after; a string of only spaces now throws that too, where today it reaches the parser with an empty token. PersistenceTests already loads this range type from an XML file, so tests there should pin down "2.5 7.5", the doubled and leading space forms, "5", and the empty string.

@@ -4,6 +4,7 @@
  * a new object of the same type with the same field values. The range type can also load older
  * saved data, which has no Min and Max fields, by parsing a legacy string property.
  */
+using System;
 using ElvoTra.Base.Persistence;
 
 namespace ElvoTra.Base
@@ -66,16 +67,16 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and parses the first two tokens, so "2.5 7.5" gives min 2.5 and
-        /// max 7.5; a string with no space has no second token, and indexing it throws
-        /// IndexOutOfRangeException.
+        /// Parses the first two numbers separated by one or more spaces, so "2.5 7.5" gives min 2.5
+        /// and max 7.5; leading and repeated spaces are ignored. A single number is used for both
+        /// min and max. A string without any number token throws IndexOutOfRangeException.
         /// </summary>
         private static void getValuesFromValueString(string aRangeString, out double aMin, out double aMax)
         {
-            var minString = aRangeString.Split(' ')[0];
-            var maxString = aRangeString.Split(' ')[1];
-            aMin = minString.ParseDoubleInvariant();
-            aMax = maxString.ParseDoubleInvariant();
+            var parts = aRangeString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            aMin = parts[0].ParseDoubleInvariant();
+            // A lone number describes a range whose bounds are equal.
+            aMax = parts.Length > 1 ? parts[1].ParseDoubleInvariant() : aMin;
         }
 
         public override VariableDoubleParameterConfiguration Clone() => new VariableDoubleParameterRangeConfiguration() { Min = Min, Max = Max };
